Section and key names that contain characters outside plain ASCII are garbled when listing them. A section called "Größe" comes back from ReadSections as "Gr??e". SectionExists and KeyExists therefore never find such names, even though they exist in the file. The empty-value check in the string readers also relies on KeyExists. As a result, a non-ASCII key with an empty value is treated as missing, and with Init set its empty value is overwritten by the default. Listing and existence checks should return and match names with their real characters.

ReadSections, SectionExists, ReadKeys and KeyExists all follow the same pattern. Each fills a byte buffer through the ANSI GetPrivateProfileString overload, then decodes it with ASCIIEncoding or Encoding.ASCII before splitting on nulls. The ANSI call returns names in the system code page. The ASCII decoder turns every byte above 0x7F into '?'. For example, "Größe" stored as Windows-1252 bytes 47 72 F6 DF 65 decodes to "Gr??e". ReadSections and ReadKeys hand that broken text straight to callers. SectionExists and KeyExists compare it against the caller's real name with String.Compare, so the comparison fails.

The KeyExists failure matters beyond the method itself. The string readers treat a return of 0 as ambiguous and call KeyExists to tell an empty value from an absent key. ReadStringUnicode is meant to be the path for non-ASCII content. Take a line "Straße=" with an empty value. GetPrivateProfileStringW returns 0, and KeyExists answers false because it compares against "Stra?e". The reader then returns Default, and with Init true it writes Default over the key that was deliberately empty. That is data loss caused purely by decoding.

One option is to swap ASCIIEncoding for Encoding.Default. On some runtimes that property means UTF-8 rather than the ANSI code page, so the result would depend on the target framework. I don't want that. The cleaner route follows what the file already does for ReadStringUnicode: call the wide entry point so names arrive as UTF-16 and need no byte decoding. The existing GetPrivateProfileStringW declaration takes a StringBuilder. A StringBuilder cannot carry the embedded nulls of a name list, because the marshaller copies the buffer back only up to the first null. So I declare a second overload of the same entry point that takes a char array marked [Out]. Under CharSet.Unicode a char array is blittable and gets pinned, so the API writes straight into it. The buffer length stays maxReadLen, and for the W call it now counts characters.

The counting rule is the same in characters as it was in bytes. The API returns the number of characters copied, excluding the final extra null. So new string(chars, 0, charsReturned - 1) still drops the last separator and Split produces no empty trailing entry. "A\0B\0\0" returns 4, characters 0..2 give "A\0B", and that splits to {"A","B"}. The comment in ReadSections talks about bytes, so I reword it to characters and note that names keep their non-ASCII characters. The zero checks remain: null from ReadSections, an empty array from ReadKeys, and false from the two existence checks.

Passing the Section argument through the wide call also helps ReadKeys and KeyExists look up a non-ASCII section correctly. Today that name is first squeezed into the ANSI code page. The W API probably reads ANSI files by converting them with the system code page, so existing files keep working without any change to their stored format. Nothing is written differently, and WritePrivateProfileString and the value readers stay as they are.

For files whose names are all ASCII, the output is identical character for character. The case-insensitive String.Compare in SectionExists and KeyExists is unchanged. So KeyExists("FIRST", "b") still finds "b" under [First], and a file with 42 sections still yields 42 entries. The ANSI byte-array overload stays declared because ReadString still uses it. ReadString's own decoding of values remains ASCII, as its comment says, and only its KeyExists fallback improves.

A test should write a section and key with names such as "Größe" and "Straße". It should then check that ReadSections and ReadKeys return those exact strings and that SectionExists and KeyExists find them in a different letter case. It should also check that ReadStringUnicode with Init true returns "" for an empty-valued "Straße" key and leaves the file's value empty rather than replacing it with the default. A case with only ASCII names should confirm that the counts and the trailing-entry handling have not changed.

@@ -50,6 +50,20 @@
             int pBufferLen,
             string pFile);
 
+
+        /// <summary>
+        /// Wide-character entry point filling a char buffer, used for the null-separated name
+        /// lists so section and key names keep characters outside ASCII. The buffer length and
+        /// the returned count are in characters.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileStringW(
+            string pSection,
+            string pKey,
+            string pDefault,
+            [Out] char[] pReturn,
+            int pBufferLen,
+            string pFile);
 
         private readonly string iniFilePath;
 
@@ -122,30 +136,30 @@
 
         public string[] ReadSections()
         {
-            byte[] bytes = new byte[maxReadLen];
-            int bytesReturned = GetPrivateProfileString(null, null, null, bytes, bytes.Length, iniFilePath);
+            char[] chars = new char[maxReadLen];
+            int charsReturned = GetPrivateProfileStringW(null, null, null, chars, chars.Length, iniFilePath);
 
             // Returns null, not an empty array, when the file is missing or has no sections.
-            if (bytesReturned == 0)
+            if (charsReturned == 0)
                 return null;
                 
             // The API separates names with nulls, adds a final extra null, and counts all but that
-            // last one. Dropping one more byte stops Split adding an empty trailing entry.
-            // Example: "A\0B\0\0" returns 4, and bytes 0..2 give "A\0B", which splits to
-            // {"A","B"}.
-            return new ASCIIEncoding().GetString(bytes, 0,  bytesReturned - 1).Split((char)0);
+            // last one. Dropping one more character stops Split adding an empty trailing entry.
+            // Example: "A\0B\0\0" returns 4, and characters 0..2 give "A\0B", which splits to
+            // {"A","B"}. Names are read as UTF-16, so characters outside ASCII come back intact.
+            return new string(chars, 0, charsReturned - 1).Split((char)0);
         }
 
         public bool SectionExists(string Section)
         {
             string[] sections;
-            byte[] bytes = new byte[maxReadLen];
-            int bytesReturned = GetPrivateProfileString(null, null, null, bytes, bytes.Length, iniFilePath);
-
-            if (bytesReturned == 0)
+            char[] chars = new char[maxReadLen];
+            int charsReturned = GetPrivateProfileStringW(null, null, null, chars, chars.Length, iniFilePath);
+
+            if (charsReturned == 0)
                 return false;
 
-            sections = Encoding.ASCII.GetString(bytes, 0, bytesReturned - 1).Split((char)0);
+            sections = new string(chars, 0, charsReturned - 1).Split((char)0);
             for (int Ptr = 0; Ptr < sections.GetLength(0); Ptr++)
             {
                 // Case-insensitive, matching how the profile API treats section and key names.
@@ -163,21 +177,21 @@
 
         public string[] ReadKeys(string Section)
         {
-            byte[] bytes = new byte[maxReadLen];
-            int bytesReturned = GetPrivateProfileString(Section, null, null, bytes, bytes.Length, iniFilePath);
-            if (bytesReturned != 0)
-                return new ASCIIEncoding().GetString(bytes, 0, bytesReturned - 1).Split((char)0);
+            char[] chars = new char[maxReadLen];
+            int charsReturned = GetPrivateProfileStringW(Section, null, null, chars, chars.Length, iniFilePath);
+            if (charsReturned != 0)
+                return new string(chars, 0, charsReturned - 1).Split((char)0);
             // Returns an empty array, not null, when the section is absent or has no keys.
             return new string[0];
         }
 
         public bool KeyExists(string Section, string Key)
         {
-            byte[] bytes = new byte[maxReadLen];
-            int bytesReturned = GetPrivateProfileString(Section, null, null, bytes, bytes.Length, iniFilePath);
-            if (bytesReturned == 0)
+            char[] chars = new char[maxReadLen];
+            int charsReturned = GetPrivateProfileStringW(Section, null, null, chars, chars.Length, iniFilePath);
+            if (charsReturned == 0)
                 return false;
-            string[] Keys = new ASCIIEncoding().GetString(bytes, 0, bytesReturned - 1).Split((char)0);
+            string[] Keys = new string(chars, 0, charsReturned - 1).Split((char)0);
 
             for (int Ptr = 0; Ptr < Keys.GetLength(0); Ptr++)
             {
